When a rectangular SRC column section is followed by a rectangular RC one, none of its main bars is ever paired with the bars there, though the reverse order works. Main bars should be matched across that change too, with unmatched RC bars reported as leftovers; sub bars should keep ending.

GetComparer picks the helper from the first section and casts the second to the same type. For a rectangular SRC first section that cast is to ColSecRebarSectionRecSRC, so an RC second section becomes null, which the comment there says turns into an empty bar list. The other direction differs: an RC first section casts the second to ColSecRebarSectionRecRC. An SRC section passes that cast, because the SRC helper already hands its SRC sections to a base constructor that takes the RC type. So the loss comes from a cast that is too narrow, not from the bars.

I widen the cast and the constructor's second parameter to ColSecRebarSectionRecRC. The base then receives the real RC section for the main faces, while the helper's own _colSecRebarSecond, which has to stay SRC typed, is filled with an as cast and is null for an RC section. The alternative is to build the RC helper for this mix, but then the SRC-specific sub faces are missing from the result, and the SRC outline decider calls them. Widening the parameter is compatible with anyone who passes an SRC section or null.

With SRC first and RC second, the main faces today work against null, so every first-section bar counts as not extendable and no leftover second bars come back. Afterwards the same pair gives the base the RC section, so bars that fit are paired and the RC bars without a partner appear in cannotExtendWith. ColMainRebarOutlineDeciderRec reads that list for all four faces, so drawn outlines change for such columns. With SRC on both sides, both casts succeed and the result is the same as now.

A test should pin SRC to RC with one matching and one unmatched bar, SRC to SRC, and a null second section, plus sub bars that still all end at the change. It still has to be checked that the SRC decider does not itself assume an SRC second section. Circular sections probably have a similar gap, but I leave them alone here. The comment on the abstract helper says every subclass's fields point at the same two objects, so it needs the exception spelled out.

@@ -25,10 +25,12 @@
         {
             ColLongSectionRebarComparisionHelper helper = null;
             // The first passing test wins, so each SRC type is tested before its RC counterpart.
-            // The second section is cast with as, so a second section of another type arrives as
-            // null, which the rectangular helpers below turn into an empty bar list.
+            // The second section is cast with as, so a second section of an unsuitable type arrives
+            // as null, which the rectangular helpers below turn into an empty bar list. Both
+            // rectangular cases cast it to the RC type, which SRC sections also pass, so main bars
+            // are matched between RC and SRC sections in either order.
             if (rebarSecFirst is ColSecRebarSectionRecSRC)
-                helper = new ColLongSectionRebarComparisionHelperRecSRC(rebarSecFirst as ColSecRebarSectionRecSRC, rebarSecSecond as ColSecRebarSectionRecSRC);
+                helper = new ColLongSectionRebarComparisionHelperRecSRC(rebarSecFirst as ColSecRebarSectionRecSRC, rebarSecSecond as ColSecRebarSectionRecRC);
             else if (rebarSecFirst is ColSecRebarSectionRecRC)
                 helper = new ColLongSectionRebarComparisionHelperRecRC(rebarSecFirst as ColSecRebarSectionRecRC, rebarSecSecond as ColSecRebarSectionRecRC);
             else if (rebarSecFirst is ColSecRebarSectionCircleSRC)
@@ -43,7 +45,8 @@
     
     /// <summary>
     /// Holds both sections under their common base type; each subclass keeps its own typed fields
-    /// pointing at the same two objects.
+    /// pointing at the same two objects, except that the SRC rectangular helper leaves its own
+    /// second field null when the second section is RC.
     /// </summary>
     abstract class ColLongSectionRebarComparisionHelper
     {
@@ -434,11 +437,15 @@
         protected readonly ColSecRebarSectionRecSRC _colSecRebarFirst;
         protected readonly ColSecRebarSectionRecSRC _colSecRebarSecond;
 
-        public ColLongSectionRebarComparisionHelperRecSRC(ColSecRebarSectionRecSRC colSecRebarFirst, ColSecRebarSectionRecSRC colSecRebarSecond)
+        /// <summary>
+        /// The second section may be RC. The base helpers then still match the main bars against
+        /// it, while the SRC typed field here is null and the sub faces see no second section.
+        /// </summary>
+        public ColLongSectionRebarComparisionHelperRecSRC(ColSecRebarSectionRecSRC colSecRebarFirst, ColSecRebarSectionRecRC colSecRebarSecond)
             : base(colSecRebarFirst, colSecRebarSecond)
         {
             this._colSecRebarFirst = colSecRebarFirst;
-            this._colSecRebarSecond = colSecRebarSecond;
+            this._colSecRebarSecond = colSecRebarSecond as ColSecRebarSectionRecSRC;
         }
 
         /// <summary>
